The dog's idle pose never animates. Profiles and the inspector both provide a second south idle sprite, idleSouth2, but nothing ever displays it. A dog standing still while facing south freezes on idleSouth1 until it walks again. The south idle should alternate slowly between its two frames so a resting dog looks alive. The rate should be adjustable and separate from the walk rate, and it should be possible to turn it off. Dogs with no second south idle frame, and the other three facings, should look exactly as they do today.

Every frame, Update checks the magnitude of mover.Velocity against moveThreshold. If the dog is moving, the larger velocity axis picks the facing and SetWalkSprite alternates two frames from a counter t advanced at fps. If it is not moving, t goes back to zero and SetIdleSprite shows one fixed sprite for the current facing: idleNorth1 for north, idleSouth1 for south, and idleNeutral for east and west (mirrored for west). ApplyProfile copies idleSouth2 out of the profile, and it is a public field in the Idle Sprites header. Yet no branch ever reads it. The art for a two-frame south idle exists and is wired up, but it never reaches the Image.

The walk already works the same way: a fractional counter, truncated to an int tick, with tick % 2 choosing between two sprites. So the simplest coherent fix is a second counter that runs only while the dog is standing. SetIdleSprite receives its truncated value and uses it for the south facing. The walk code stays as it is.

I want a separate rate, idleFps, and not the walk fps. An idle that flips at 8.5 frames per second would look like twitching, not breathing. A default of 2 gives a frame change every half second, which reads as a calm loop. I place the field under the existing Timing header, next to fps, so it sits with the other rate in the inspector. A value of zero or below switches the loop off and keeps idleSouth1 as a still sprite. That gives anyone who prefers the old look a way back without removing sprites.

ApplyProfile should not touch idleFps. The profile has no field for it, and I won't invent one on PetNPCProfile. PetRoster sets mover, fps, moveThreshold and flipForWest directly on the animator and leaves everything else at the component's values. A new public field with an initializer probably comes out as 2 on freshly added components and on existing ones that never serialized it. So dogs built through the roster, the random spawner or AddComponent get the loop without any change to those callers.

The new counter, idleT, needs care. The walk counter t never grows large, because any stop resets it. An idle dog can stand for a very long time, though. A float that keeps adding Time.deltaTime * idleFps would slowly lose precision, and eventually small increments would stop registering at all. Only the parity of the tick matters, so I keep idleT inside the range from 0 to 2 with Mathf.Repeat. That is already part of UnityEngine, which the file imports. Truncating a value in that range gives tick 0 or 1, which is exactly what the % 2 test needs. The advance happens only when idleFps is above zero. A negative rate would otherwise be wrapped into the range and run the loop backwards, when it should mean "off".

Two resets keep the loop predictable. In the moving branch, idleT goes to zero right next to where the walk tick is computed. Every stop then starts on idleSouth1, the same frame the dog shows today, which mirrors how t is reset on every stop so each walk starts on its first frame. ApplyProfile also zeroes idleT. It already places idleNeutral or idleSouth1 on the Image as the starting look, and restarting the idle loop means a profile swapped in mid-loop does not jump straight to the new second frame.

I put the frame choice in a small helper, IdleSouthFrame, instead of packing it into the one-line switch case. The fallbacks deserve their own lines. If idleSouth1 is null it returns idleNeutral, as the south case does now. If idleSouth2 is null, or idleFps is zero or below, it returns idleSouth1. Only when both frames exist and the rate is positive does the tick choose. The walk code has the same "b falls back to a" idea, so the helper follows that precedent.

I considered animating the other facings too, but the sprite set has nothing for them. North has only idleNorth1, and east and west share idleNeutral. Inventing second frames would mean new fields that ApplyProfile cannot fill. So only the south case changes. North, east and west keep their current sprites and flips. The FlipX(false) at the top of SetIdleSprite and the west mirroring are untouched.

SetIdleSprite gains an int parameter. The only call in the file is in Update, and the method is private by default, so no other file can depend on its old signature. Awake keeps setting idleNeutral or idleSouth1 as the first sprite. The Dir enum's comment about the south idle sprite at startup stays true, because the first idle frame is still idleSouth1 while idleT is zero.

Here is an example. Take a dog facing south with both idle frames assigned, idleFps at its default of 2, and a steady Time.deltaTime of 0.1. Today every idle frame shows idleSouth1, no matter how long the dog stands. With the new lines, idleT goes 0.2, 0.4, 0.6, 0.8 over the first four idle frames, and the tick stays 0, so idleSouth1 shows. By 0.6 s idleT is 1.2, the tick is 1, and idleSouth2 shows. At 1.0 s the sum reaches 2 and Mathf.Repeat folds it back to 0, so idleSouth1 returns. The loop repeats every second and each frame holds for half a second.

Now take the same dog with idleSouth2 left null, or with idleFps set to 0. The helper returns idleSouth1 on every frame, which is exactly the current result. A dog facing north, east or west sees no difference at all either, since those cases do not read the idle tick.

The file's header comment describes the idle state as "an idle sprite for the last facing", and it says ApplyProfile replaces "sprites and timing". I extend the first phrase to mention the south loop at idleFps. I narrow the second to walk timing, because idleFps is deliberately not set by the profile. The comment in the idle branch about resetting t stays accurate, and I add a short one at the new idleT reset explaining why each rest starts on the first frame.

A test should pin down a few things. With both south idle frames and a positive idleFps, the sprite alternates at that rate and starts on idleSouth1 after every stop. With idleSouth2 null or idleFps at or below zero, idleSouth1 holds steady. With idleSouth1 null, idleNeutral appears as before. North, east and west idle sprites and the west flip must stay unchanged. After ApplyProfile, the first idle frame is idleSouth1 even if the loop was halfway through.

A long idle test is also worth having. Advance many seconds of small deltas and check that the sprite still alternates. That confirms the wrap keeps the counter in range, where an unbounded sum would slowly stall.

@@ -2,9 +2,10 @@
  * Shows a sprite on a UI Image that matches how the linked DogNPCWander is moving. Each frame, a
  * speed at or above moveThreshold counts as walking, and the larger velocity axis picks one of
  * four facings. While walking, a counter advanced at fps alternates two walk frames. Below the
- * threshold the counter resets and an idle sprite for the last facing is shown. West reuses the
- * east sprites, mirrored by negating the x scale. ApplyProfile replaces sprites and timing and
- * writes to img, which Awake sets.
+ * threshold the counter resets and an idle sprite for the last facing is shown; facing south, a
+ * second counter advanced at idleFps alternates idleSouth1 and idleSouth2. West reuses the
+ * east sprites, mirrored by negating the x scale. ApplyProfile replaces sprites and walk timing
+ * and writes to img, which Awake sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     [Header("Timing")]
     public float fps = 8.5f;
     /// <summary>
+    /// Frame rate of the south idle loop, which alternates idleSouth1 and idleSouth2 while the
+    /// dog stands still. Zero or less keeps idleSouth1 as a still sprite. ApplyProfile leaves
+    /// this value as it is.
+    /// </summary>
+    public float idleFps = 2f;
+    /// <summary>
     /// Compared against the magnitude of mover.Velocity, in the same units per second that the
     /// mover reports.
     /// </summary>
@@ -52,6 +59,11 @@
 
     private Image img;
     private float t;
+    /// <summary>
+    /// Idle frame counter, advanced at idleFps only while standing and kept between 0 and 2 so
+    /// a long rest never loses float precision; only its parity picks the frame.
+    /// </summary>
+    private float idleT;
     /// <summary>
     /// Only changes while moving, so idle keeps the facing of the last walk.
     /// </summary>
@@ -86,6 +98,9 @@
         fps = profile.animationFps;
         moveThreshold = profile.moveThreshold;
         flipForWest = profile.flipForWest;
+
+        // A new profile restarts the idle loop on its first frame.
+        idleT = 0f;
 
         if (idleNeutral != null) img.sprite = idleNeutral;
         else if (idleSouth1 != null) img.sprite = idleSouth1;
@@ -112,9 +127,14 @@
         {
             // Resetting the counter makes every new walk start on the first frame.
             t = 0f;
-            SetIdleSprite();
+            // The idle counter wraps at 2, which is all the frame parity needs.
+            if (idleFps > 0f) idleT = Mathf.Repeat(idleT + Time.deltaTime * idleFps, 2f);
+            SetIdleSprite((int)idleT);
             return;
         }
+
+        // Resetting the idle counter makes every new rest start on the first idle frame.
+        idleT = 0f;
 
         // At fps 8.5, t reaches 1.7 after 0.2 s, giving tick 1 and the second frame, so frames
         // swap about every 0.118 s.
@@ -123,14 +143,14 @@
         SetWalkSprite(tick);
     }
 
-    void SetIdleSprite()
+    void SetIdleSprite(int idleTick)
     {
         FlipX(false);
 
         switch (dir)
         {
             case Dir.North: img.sprite = idleNorth1 != null ? idleNorth1 : idleNeutral; break;
-            case Dir.South: img.sprite = idleSouth1 != null ? idleSouth1 : idleNeutral; break;
+            case Dir.South: img.sprite = IdleSouthFrame(idleTick); break;
             // Idle East and idle West share the neutral sprite; only the mirroring differs.
             case Dir.East: img.sprite = idleNeutral != null ? idleNeutral : idleSouth1; break;
             case Dir.West:
@@ -138,6 +158,16 @@
                 if (flipForWest) FlipX(true);
                 break;
         }
+    }
+
+    Sprite IdleSouthFrame(int idleTick)
+    {
+        // Without a first south idle frame, the neutral sprite stands in as before.
+        if (idleSouth1 == null) return idleNeutral;
+        // With no second frame, or with idleFps at zero or below, the south idle stays a single
+        // still sprite.
+        if (idleSouth2 == null || idleFps <= 0f) return idleSouth1;
+        return (idleTick % 2 == 0) ? idleSouth1 : idleSouth2;
     }
 
     void SetWalkSprite(int tick)
